Leaving a work group does not last. The group stays registered, so the next time the user's status goes out to all groups, an available presence reaches the room they left and puts them back in. Asking for that group by JID also does nothing: no presence is sent and OnJoinedWorkGroup never fires, because the group is already known.

A group the user leaves should stay left until they ask to return. Requesting a known group should enter it, refresh its name, description and subject, and raise OnJoinedWorkGroup. Requesting its members again must not duplicate entries. Leaving all groups at once must stay temporary.

Leave sends an unavailable presence and deliberately keeps the registry entry. PresenceAllWorkGroup walks every value in WorkGroup.All and calls Present on each one. In MUC an available presence sent to a room is exactly how one enters it, so the two methods work against each other: whatever Leave does is undone by the next broadcast. Nothing in the class records that the user chose to go, and that missing piece of state is the root of the problem.

The way back is broken too. OnRequestWorkGroupsResult does its work only for rooms that WorkGroup.All does not contain. Joining, asking for the room information and raising OnJoinedWorkGroup all sit inside that one condition. A caller that passes the JID of a registered room therefore gets silence, whether the user is in that room or has left it. Fixing only the broadcast would make this worse, since the accidental re-entry would disappear and this route back would still do nothing.

I could make Leave drop the group from WorkGroup.All, which would take it out of the broadcast. But the code keeps the entry on purpose, and other parts of the program probably show groups from that registry. It would also backfire: a plain discovery joins every room it finds unregistered, so the next one would put the user straight back in. Remembering the departure separately avoids both effects.

The record is a set of lower-cased bare JIDs, the same key form the registry uses, so the casing of a JID or a resource on it makes no difference. It belongs in the manager itself. ManagerFacade hands out WorkGroupManagerImpl.Instance, so everyone who goes through it shares one record. A flag on the group entity would be an alternative, but it would spread a rule that only this manager applies into another type.

Leave has two meanings today, because LiaveAllGroup calls it for each group. Leaving everything at once looks like going offline, and a later PresenceAllWorkGroup is the natural way back from that. If the bulk method went through the marking Leave, every group would count as abandoned and that broadcast would reach none of them. So I separate sending the unavailable presence from recording the choice. The public Leave does both, while the bulk method only sends, and it passes over groups that are already left.

Take two registered groups, dev and ops, where the user leaves dev and then changes status. Under the present lines the broadcast sends presence to both, so the user is back in dev. Under the new lines dev is in the set and is skipped, and only ops gets the presence. If LiaveAllGroup runs next, only ops receives the unavailable presence, and a later broadcast enters ops again while dev stays left.

The mark has to be cleared at the right moments. Present is the natural one: an available presence to the room means the user is entering it, whoever asked. I update the record after Connection.Send in both directions, so if the send throws, the set still describes the situation before the attempt. Remove clears the mark along with the registry entry. Create clears it when it registers a group, so a mark left over from an earlier registration cannot silence a fresh one.

In the discovery callback I separate three cases. An unknown room is registered and entered as now. A known room that was requested is entered again. A known room that nobody asked for is left alone, so a plain RequestWorkGroups still does not pull the user back into a group they left. The company room is still skipped before any of this, even when it is the one requested, because the present condition excludes it in every case.

For a requested room I send presence without checking whether it is marked as left. If the user is already inside, another available presence is just a status update, and if the client's idea of its own occupancy is wrong, it repairs that. The event then fires in both situations, which is what someone waiting for an answer needs. With dev registered and requested, the present lines send no presence, ask for no information and raise nothing. The new lines do all three, once each.

The match keeps using FullJidComparer, now on item.Jid instead of the group's own JID. For a new room the group is created from item.Jid, so I expect the same answer. For a known room the registered JID may have been written in different casing than the service uses, and the discovered item is the safer side to compare. A requested JID that carries a resource still has to match in full, and I leave that rule alone.

A group the user has been away from may have changed meanwhile, so re-entry also refreshes it. The discovered name replaces the stored one unless it is empty, because a missing name should not wipe out a good one. Description and subject come from the same DiscoverInformation request that a new room gets, with the existing OnDiscoWorkGroupInfoResult as its callback, so the two routes share one helper.

Raising the event for known groups has a consequence for member lists. A handler of OnJoinedWorkGroup probably requests the members, and OnRequestWorkGroupMemberResult appends whatever it receives. If Members holds u1 and u2 and the answer lists u1, u2 and u3, the present lines leave five entries. With users already in the list skipped by bare JID, the result is three. An existing entry stays the same object, so anything holding on to it keeps working.

I considered clearing Members before filling it, which would also drop people who are gone. That is only right if one answer carries the whole list, and whether RequestList splits its query by affiliation still has to be checked; if it does, each answer would erase the previous one. Merging is correct either way. The price is that a departed member is not dropped by this request, just as today. The completion event is still raised after the loop, even when every item was already known.

The set can be touched from the caller's thread and from the connection's callbacks, so access goes through two small methods that take a lock. The record lives in memory only; after a restart, discovery joins listed rooms as it does now. Tests should pin down that a broadcast skips a left group but reaches groups after LiaveAllGroup, that requesting a left group sends presence and raises the event once, that plain discovery leaves it alone, that Remove followed by Create starts unmarked, and that two identical member answers give one entry per user.

@@ -3,8 +3,10 @@
  * the XMPP traffic for them. Groups live in the shared WorkGroup.All registry, keyed by the
  * lower-cased bare JID, which Create, Find, Remove and the result callbacks read and write.
  * RequestWorkGroups discovers rooms on the work-group service. Its callback registers each new
- * room, sends presence to join it, and asks for the room's description and subject. It raises
- * OnJoinedWorkGroup when a room matches the JID that was requested. Member lists, invitations,
+ * room, sends presence to join it, and asks for the room's description and subject. A room that
+ * is already registered is entered again only when its JID was requested. OnJoinedWorkGroup is
+ * raised when a room matches the requested JID. A group the user leaves stays registered but is
+ * remembered as left, so status broadcasts do not enter it again. Member lists, invitations,
  * removals and changes to name, description and subject are handed to the session's MUC manager,
  * and IQ results come back through the private callback methods.
  */
@@ -28,6 +30,13 @@
     {
         private static WorkGroupManagerImpl instance = null;
 
+        /// <summary>
+        /// Lower-cased bare JIDs of the groups the user has left through Leave. It is read and
+        /// written only through HasLeft and SetLeft, because IQ callbacks may run on another
+        /// thread than the callers.
+        /// </summary>
+        private readonly HashSet<string> leftGroups = new HashSet<string>();
+
         private WorkGroupManagerImpl()
         {
             
@@ -57,7 +66,11 @@
             workGroup.Announcement = announcement;
             workGroup.Introduction = description;
             if (needRegister)
+            {
                 WorkGroup.All.Add(workGroup.Jid.Bare.ToLower(), workGroup);
+                // A newly registered group does not inherit a mark from an earlier registration.
+                SetLeft(workGroup.Jid, false);
+            }
             return workGroup;
         }
 
@@ -72,6 +85,7 @@
                 // groups.
                 WorkGroup.All.Remove(wgJid.Bare.ToLower());
                 WorkGroup.All.ResetItem(wgJid.Bare.ToLower(), wg);
+                SetLeft(wgJid, false);
             }
         }
 
@@ -88,8 +102,44 @@
 
         public void Leave(Jid groupJid)
         {
-            // In MUC, leaving a room means sending unavailable presence to it. The registry entry
-            // is kept.
+            // The registry entry is kept. The group is marked as left only after the presence was
+            // sent, so PresenceAllWorkGroup skips it until it is entered again.
+            SendLeave(groupJid);
+            SetLeft(groupJid, true);
+        }
+
+        /// <summary>
+        /// Tells whether the user has left the group and not entered it again since.
+        /// </summary>
+        private bool HasLeft(Jid groupJid)
+        {
+            lock (leftGroups)
+            {
+                return leftGroups.Contains(groupJid.Bare.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Marks the group as left, or takes the mark away.
+        /// </summary>
+        private void SetLeft(Jid groupJid, bool left)
+        {
+            string lowJid = groupJid.Bare.ToLower();
+            lock (leftGroups)
+            {
+                if (left)
+                    leftGroups.Add(lowJid);
+                else
+                    leftGroups.Remove(lowJid);
+            }
+        }
+
+        /// <summary>
+        /// Sends the leave presence without recording that the user has left the group.
+        /// </summary>
+        private void SendLeave(Jid groupJid)
+        {
+            // In MUC, leaving a room means sending unavailable presence to it.
             Presence leavePres = new Presence();
             leavePres.To = groupJid; 
             leavePres.Type = PresenceType.unavailable;
@@ -98,11 +148,13 @@
 
         public void LiaveAllGroup()
         {
-            // A leave presence goes to every registered group, and all entries stay in
-            // WorkGroup.All.
+            // A leave presence goes to every registered group the user has not left already, and
+            // all entries stay in WorkGroup.All. The groups are not marked as left, so a later
+            // PresenceAllWorkGroup enters them again.
             foreach (IWorkGroup group in WorkGroup.All.Values)
             {
-                Leave(group.Jid);
+                if (!HasLeft(group.Jid))
+                    SendLeave(group.Jid);
             }
         }
 
@@ -119,6 +171,8 @@
             pres.Show = show;
             pres.Status = status;
             Connection.Send(pres);
+            // An available presence enters the room, so the group no longer counts as left.
+            SetLeft(groupJid, false);
         }
 
         /// <summary>
@@ -156,8 +210,8 @@
 
         /// <summary>
         /// Each returned item reuses the chatter already known for its bare JID, or creates one.
-        /// Only members with a newly created chatter get the item's details copied in. Members are
-        /// appended rather than replaced, so a repeated request adds the items again.
+        /// Only members with a newly created chatter get the item's details copied in. Items whose
+        /// bare JID is already in Members are skipped, so a repeated request adds only new members.
         /// </summary>
         private void OnRequestWorkGroupMemberResult(object sender, IQ iq, object obj)
         {
@@ -168,8 +222,17 @@
                 {
                     WorkGroup workGroup = obj as WorkGroup;
                     List<GroupMemberS> items = query.GetItemList();
+                    // The present entries are kept as they are. Members missing from this reply
+                    // are not dropped, because it may not carry the whole list.
+                    HashSet<string> knownMembers = new HashSet<string>();
+                    foreach (IChatGroupMember existing in workGroup.Members)
+                    {
+                        knownMembers.Add(existing.Chatter.Jid.Bare.ToLower());
+                    }
                     foreach (GroupMemberS item in items)
                     {
+                        if (!knownMembers.Add(item.Jid.Bare.ToLower()))
+                            continue;
                         ChatGroupMember member = null;
                         IChatter chatter =
                             Chatter.FindChatter(item.Jid.Bare);
@@ -201,7 +264,9 @@
         {
             foreach (IWorkGroup group in WorkGroup.All.Values)
             {
-                Present(group.Jid);
+                // Presence would enter the room again, so groups the user has left are skipped.
+                if (!HasLeft(group.Jid))
+                    Present(group.Jid);
             }
         }
 
@@ -231,8 +296,9 @@
         /// <param name="workGroupJid"></param>
         public void RequestWorkGroups(Jid workGroupJid)
         {
-            // The JID travels as callback state. OnRequestWorkGroupsResult compares it to each new
-            // room to raise OnJoinedWorkGroup.
+            // The JID travels as callback state. OnRequestWorkGroupsResult compares it to each
+            // discovered room, enters the matching one even if it is already registered, and
+            // raises OnJoinedWorkGroup for it.
             SessionManager.DiscoManager.DiscoverItems(new Jid(SessionManager.WorkGroupService),
                       new IqCB(OnRequestWorkGroupsResult),workGroupJid);
         }
@@ -253,26 +319,62 @@
 
             foreach (agsXMPP.protocol.iq.disco.DiscoItem item in items)
             {
-                // Skips rooms already in the registry, and the room whose user part equals
-                // DefaultSetting.COMPANY_ROOM_NAME, ignoring case. This way, running discovery
-                // again only joins rooms that are new.
-                if (!WorkGroup.All.ContainsKey(item.Jid.Bare.ToLower()) 
-                    && !string.Equals(item.Jid.User, DefaultSetting.COMPANY_ROOM_NAME, StringComparison.CurrentCultureIgnoreCase))
+                // The room whose user part equals DefaultSetting.COMPANY_ROOM_NAME, ignoring case,
+                // is always skipped, even when it is the requested one.
+                if (string.Equals(item.Jid.User, DefaultSetting.COMPANY_ROOM_NAME, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                bool isRequested = joinWorkGroup != null && comparer.Compare(item.Jid, joinWorkGroup) == 0;
+                IWorkGroup workGroup = ManagerFacade.WorkGroupManager.Find(item.Jid);
+                if (workGroup == null)
                 {
                     // The room is registered with the disco item's node as owner and its name,
                     // while announcement and description are filled later by
                     // OnDiscoWorkGroupInfoResult.
-                    IWorkGroup workGroup = ManagerFacade.WorkGroupManager.Create(item.Jid, item.Node, item.Name, null, null, true);
-                    Present(workGroup.Jid);
-                    // 获取公告
-                    SessionManager.DiscoManager.DiscoverInformation(workGroup.Jid, new IqCB(OnDiscoWorkGroupInfoResult), workGroup);
-                    // The joined event fires only for a newly registered room that equals the
-                    // requested JID. If that room was already registered, no event is raised.
-                    if (joinWorkGroup != null && comparer.Compare(workGroup.Jid, joinWorkGroup)==0)
-                    {
-                        RaiseOnJoinedWorkGroup(workGroup);
-                    }
-                }
+                    workGroup = ManagerFacade.WorkGroupManager.Create(item.Jid, item.Node, item.Name, null, null, true);
+                }
+                else if (isRequested)
+                {
+                    // The room may have been renamed while the user was away.
+                    RefreshName(workGroup, item.Name);
+                }
+                else
+                {
+                    // A known room nobody asked for is left alone. This way, running discovery
+                    // again does not bring the user back into a group they have left.
+                    continue;
+                }
+
+                EnterWorkGroup(workGroup);
+                // The joined event fires for the requested room, whether it is new or was
+                // already registered.
+                if (isRequested)
+                {
+                    RaiseOnJoinedWorkGroup(workGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends presence to the room and asks for its description and subject, which
+        /// OnDiscoWorkGroupInfoResult stores in the group.
+        /// </summary>
+        private void EnterWorkGroup(IWorkGroup workGroup)
+        {
+            Present(workGroup.Jid);
+            // 获取公告
+            SessionManager.DiscoManager.DiscoverInformation(workGroup.Jid, new IqCB(OnDiscoWorkGroupInfoResult), workGroup);
+        }
+
+        /// <summary>
+        /// Takes over the discovered name. An empty name leaves the stored one unchanged.
+        /// </summary>
+        private void RefreshName(IWorkGroup workGroup, string name)
+        {
+            WorkGroup knownGroup = workGroup as WorkGroup;
+            if (knownGroup != null && !string.IsNullOrEmpty(name))
+            {
+                knownGroup.Name = name;
             }
         }
         /// <summary>
